While the options screen's message box is open, nothing records that it is open. Whenever a setting group is repainted, every unselected choice in that group becomes clickable again, so repainting with the box up lets the player change options underneath a box that is meant to be modal. The input code also has no way to ask whether the box is showing.

The box should stay modal until it is dismissed, no matter which groups are repainted in the meantime. The screen should also expose a read-only answer to "is the message box open?".

The screen paints each setting as a group of buttons through SetButtonState. That helper takes a button name, a text name and a flag. True means white sprite, black text and collider off. False means dark grey sprite, white text and collider on. The public Set*State methods (SetSFXState, SetBGMstate, SetFlashstate, SetDifficultyState, SetStepModeState) read GameData and call that helper for every button in their group. ShowMessageBox makes the box modal in three steps. It dims the titles, switches on GreyOverlay, btnYes and MessageBoxBackground, and turns off the BoxCollider2D of all fourteen option buttons plus btnContinue. HideMessageBox reverses the visual part and then calls all five Set*State methods, which restore the colliders of unselected options.

The weak spot is that the modal state exists only as a side effect of which colliders happen to be off. SetButtonState does not know the box is up. Its false branch sets the collider to enabled unconditionally. Any Set*State call made between ShowMessageBox and HideMessageBox therefore re-enables the collider of every unselected option in that group, and those buttons become clickable under the grey overlay. The input side takes the Options_Setup component from the "SceneLoad" object and calls the Set*State methods directly, probably right after handling a click. Whether a repaint can ever run while the box is up depends on the order in which the input code calls things. That should not be something each caller has to get right.

The second gap is that there is no question the input code can ask. To ignore clicks while the box is up, it would have to inspect the colliders or the overlay renderer itself.

I want one piece of state owned by this class. An instance property, IsMessageBoxVisible, has a public getter and a private setter. ShowMessageBox sets it to true as its first action. HideMessageBox sets it back to false before it repaints the groups. SetButtonState then uses it in the unselected branch: the collider is enabled only when the box is not visible. The selected branch already turns the collider off, so nothing changes there.

I considered two other approaches. One is to have ShowMessageBox disable colliders again after every repaint, or to make every Set*State method check the flag and return early. Both spread the rule across many places, and the early return would skip the colour update a caller might want. Putting the check inside SetButtonState means every present and future group gets the right behaviour for free. The sprite and text colours still repaint normally while the box is up; only clickability is held back.

The property is an instance member rather than a static like IsStartupMode. The box belongs to this scene's objects, and a static would survive a scene load still claiming that a box is open. The field defaults to false. Start calls HideMessageBox, which also leaves it false, so a freshly loaded screen starts in the right state either way.

ShowMessageBox currently lists fourteen nearly identical collider lines. Show and Hide each list the same six Flashing and Difficulty texts, once with false and once with true. Since this change makes "what the box blocks" an explicit idea, I am moving both sets into static readonly string arrays, OptionButtonNames and HiddenTextNames, and looping over them. The main reason is consistency. If a text is later added to HiddenTextNames, Show and Hide both pick it up, and the two methods cannot drift apart. The names, the order and the Find behaviour stay as they are. A missing object still fails at the same GetComponent call as before.

The titles stay written out line by line. Show gives Title_Flashing and Title_Difficulty alpha 0 while the others are only dimmed, and Hide restores all of them to plain white. A single table would need per-entry colours, which is not worth it here.

Ordering inside HideMessageBox matters. The flag has to become false before SetSFXState and the others run. Otherwise SetButtonState would still see the box as open and leave every option locked, and the screen would become unusable after the first dismissal. I am placing the assignment directly above the repaint calls, with a comment saying why. In ShowMessageBox the flag is set before the colliders are turned off. The loop disables them regardless, so the order there is only for clarity.

Here is a worked example. Suppose MusicEnabled is true and the box is showing, so btnMusicOn and btnMusicOff both have their colliders off. The input code then calls SetBGMstate. Today, btnMusicOn gets true and stays off, but btnMusicOff gets false and its collider becomes enabled. The player can now click Off underneath the box. After the change, btnMusicOff still gets the dark grey sprite and white text, but its collider is set to !IsMessageBoxVisible, which is false, so it stays locked. When btnYes is handled and HideMessageBox runs, the flag drops to false. SetBGMstate then enables btnMusicOff and leaves btnMusicOn off, which is exactly today's end state.

A second example covers a difficulty value outside the enum. With the box hidden, SetDifficultyState leaves all four difficulty buttons unselected and clickable, the same as now. With the box showing, all four stay unselected and locked. The comment in SetDifficultyState says such a value leaves them "clickable", which would now be false while the box is up, so I am rewording it. The SetButtonState summary also claims the false state always has an active collider, and I am extending it to mention the message box exception.

The one behaviour change a caller can notice is this: a repaint made while the box is open no longer makes options clickable. Any caller that relied on that would have been breaking the modal box, so I consider it the intended fix. Callers that repaint before showing the box, or only after hiding it, see no difference. Everything the input code does today still compiles: the Set*State methods, ShowMessageBox and HideMessageBox keep their names and signatures, and the new property is only an addition.

A test should pin down several cases. After ShowMessageBox, calling each Set*State leaves every option collider disabled while colours still follow GameData. After HideMessageBox, exactly the unselected options in each group are enabled. IsMessageBoxVisible reads true between the two calls and false after Start. Calling HideMessageBox twice in a row leaves the screen in the same state as calling it once.

@@ -17,9 +17,50 @@
 	public static bool IsStartupMode = true;
 
 	/// <summary>
+	/// True while the message box is up. Input code can read it to ignore option clicks, and
+	/// SetButtonState reads it so that repainting a group never makes an option clickable under
+	/// the box. Only ShowMessageBox and HideMessageBox change it.
+	/// </summary>
+	public bool IsMessageBoxVisible { get; private set; }
+
+	/// <summary>
+	/// Every option button whose collider is turned off while the message box is up.
+	/// </summary>
+	private static readonly string[] OptionButtonNames = {
+		"btnMusicOn",
+		"btnMusicOff",
+		"btnSfxOn",
+		"btnSfxOff",
+		"btnFlashingOn",
+		"btnFlashingOff",
+		"btnDifficultyEasy",
+		"btnDifficultyNormal",
+		"btnDifficultyHard",
+		"btnDifficultyHardcore",
+		"btnStepNone",
+		"btnStepLow",
+		"btnStepNormal",
+		"btnStepHigh"
+	};
+
+	/// <summary>
+	/// Option texts that are hidden while the message box is up and shown again when it is hidden.
+	/// Only the Flashing and Difficulty texts are listed; the other option texts stay visible.
+	/// </summary>
+	private static readonly string[] HiddenTextNames = {
+		"TextFlashingOn",
+		"TextFlashingOff",
+		"TextDifficultyEasy",
+		"TextDifficultyNormal",
+		"TextDifficultyHard",
+		"TextDifficultyHardcore"
+	};
+
+	/// <summary>
 	/// Each named object must exist in the scene, since every Find result is used at once. True
 	/// marks the selected option: white sprite, black text, and collider off so it cannot be chosen
-	/// again. False gives a dark grey sprite, white text and an active collider.
+	/// again. False gives a dark grey sprite, white text and an active collider, except while the
+	/// message box is up: then the collider stays off until HideMessageBox repaints the group.
 	/// </summary>
 	private void SetButtonState(string buttonName, string textName, bool state) {
 		if (state == true) {
@@ -28,7 +69,7 @@
 			GameObject.Find(textName).GetComponent<GUIText>().color = Color.black;
 		} else {
 			GameObject.Find(buttonName).GetComponent<SpriteRenderer>().color = new Color(.15f, .15f, .15f, 1f);
-			GameObject.Find(buttonName).GetComponent<BoxCollider2D>().enabled = true;
+			GameObject.Find(buttonName).GetComponent<BoxCollider2D>().enabled = !IsMessageBoxVisible;
 			GameObject.Find(textName).GetComponent<GUIText>().color = Color.white;
 		}
 	}
@@ -53,7 +94,8 @@
 
 	public void SetDifficultyState() {
 		// All four are reset to unselected first, so only the matching one ends up highlighted. A
-		// Difficulty value that matches no case leaves all four unselected and clickable.
+		// Difficulty value that matches no case leaves all four unselected, and clickable unless the
+		// message box is up.
 		SetButtonState("btnDifficultyEasy", "TextDifficultyEasy", false);
 		SetButtonState("btnDifficultyNormal", "TextDifficultyNormal", false);
 		SetButtonState("btnDifficultyHard", "TextDifficultyHard", false);
@@ -110,6 +152,9 @@
 	}
 
 	public void ShowMessageBox(string text, float font = .07f) {
+		// Marked first, so any group repainted while the box is up keeps its colliders off.
+		IsMessageBoxVisible = true;
+
 		GameObject.Find("MessageBoxLabel").GetComponent<GUIText>().text = text;
 		// The font value sets the StringFormatter fontRatio, which has to be assigned before
 		// FormatText runs so the label is laid out at that size.
@@ -131,31 +176,17 @@
 
 		// Every option collider and btnContinue are disabled, so only btnYes takes clicks while
 		// the box is up.
-		GameObject.Find("btnMusicOn").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnMusicOff").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnSfxOn").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnSfxOff").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnFlashingOn").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnFlashingOff").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnDifficultyEasy").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnDifficultyNormal").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnDifficultyHard").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnDifficultyHardcore").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnStepNone").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnStepLow").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnStepNormal").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("btnStepHigh").GetComponent<BoxCollider2D>().enabled = false;
+		foreach (string buttonName in OptionButtonNames) {
+			GameObject.Find(buttonName).GetComponent<BoxCollider2D>().enabled = false;
+		}
 
 		GameObject.Find("btnContinue").GetComponent<BoxCollider2D>().enabled = false;
 
 		// Only the Flashing and Difficulty option texts are hidden; the other option texts stay
 		// visible.
-		GameObject.Find("TextFlashingOn").GetComponent<GUIText>().enabled = false;
-		GameObject.Find("TextFlashingOff").GetComponent<GUIText>().enabled = false;
-		GameObject.Find("TextDifficultyEasy").GetComponent<GUIText>().enabled = false;
-		GameObject.Find("TextDifficultyNormal").GetComponent<GUIText>().enabled = false;
-		GameObject.Find("TextDifficultyHard").GetComponent<GUIText>().enabled = false;
-		GameObject.Find("TextDifficultyHardcore").GetComponent<GUIText>().enabled = false;
+		foreach (string textName in HiddenTextNames) {
+			GameObject.Find(textName).GetComponent<GUIText>().enabled = false;
+		}
 	}
 
 	public void HideMessageBox() {
@@ -169,18 +200,19 @@
 		GameObject.Find("Title_Step").GetComponent<GUIText>().color = new Color(1f, 1f, 1f, 1f);
 		// Restores everything ShowMessageBox changed except the option colliders, which the calls
 		// below handle.
-		GameObject.Find("TextFlashingOn").GetComponent<GUIText>().enabled = true;
-		GameObject.Find("TextFlashingOff").GetComponent<GUIText>().enabled = true;
-		GameObject.Find("TextDifficultyEasy").GetComponent<GUIText>().enabled = true;
-		GameObject.Find("TextDifficultyNormal").GetComponent<GUIText>().enabled = true;
-		GameObject.Find("TextDifficultyHard").GetComponent<GUIText>().enabled = true;
-		GameObject.Find("TextDifficultyHardcore").GetComponent<GUIText>().enabled = true;
+		foreach (string textName in HiddenTextNames) {
+			GameObject.Find(textName).GetComponent<GUIText>().enabled = true;
+		}
 		GameObject.Find("GreyOverlay").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("btnYes").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("btnYes").GetComponent<BoxCollider2D>().enabled = false;
 		GameObject.Find("MessageBoxBackground").GetComponent<SpriteRenderer>().enabled = false;
 
 		GameObject.Find("btnContinue").GetComponent<BoxCollider2D>().enabled = true;
+
+		// The box is marked hidden before the repaint, because SetButtonState keeps every collider
+		// off while it is up.
+		IsMessageBoxVisible = false;
 
 		// These calls re-enable the option colliders, because SetButtonState turns a collider back
 		// on only for unselected options and leaves the selected ones inactive.
